Attaching photos to a Chamado only works one at a time: each run of Incluir takes a single image, uploads it at once and ends with an alert, so documenting a problem from several angles means repeating everything per photo. Let the user gather several photos in one run, mixing camera and library, then send them together and get one closing message. A single photo will need an explicit send step too. Cancelling discards what was gathered. If sending several fails midway, the error should say how many went. The processing box should stay until the closing alert is dismissed.

Today OnIncluir is a straight line. It shows the processing box, initializes the media plugin, asks once for "Camera" or "Biblioteca", reads the one MediaFile it gets, and uploads it with anexarArquivo. There is a single file variable and a single arrayFoto, so nothing in the flow can hold a second picture. The limit comes from the shape of the method and not from the upload call, which takes an id, a name and a base64 string and can simply be called again.

The cost falls on the user. For three pictures of the same problem, they press the command three times, answer the same sheet three times, wait for three uploads and close three alerts. I want the choosing to repeat and the sending to happen once at the end, with one alert covering all of it.

The natural split is between gathering and sending. Gathering becomes a private method, SelecionarFotos, which loops over the action sheet and fills a list of byte arrays; OnIncluir keeps the box, the initialization, the upload and the error handling. The gathering method returns a bool, true only when the user picks "Enviar", so OnIncluir can leave early on anything else and still pass through its finally.

I considered uploading each photo as soon as it is chosen and merely asking afterwards whether to add another. That is a smaller change, but cancelling on the third photo would leave two already attached, and the user would wait for the network between pictures. Gathering first makes "Cancelar" mean what it says: nothing has left the device. Some versions of the media plugin may offer a call that picks several library images at once, but I would have to check which version is referenced, and it would not help with the camera. Repeating the two calls already in use covers both sources and lets them be mixed.

The first sheet keeps its title and its two choices. Once at least one photo is held, the sheet shows the count and adds "Enviar" ahead of "Camera" and "Biblioteca". This means a single photo now needs one extra tap. I accept that, because without an explicit send step the code cannot know whether another picture is coming.

Backing out of the camera or the picker needs care, since file is null in that case. With nothing gathered, the method returns false and the run ends quietly, which matches the present result where the null check skips the upload. With two photos already held, ending the run would throw them away because of one abandoned shot, so the loop goes round and shows the sheet again with the same count. "Cancelar" falls into the default case and so does a null answer from a dismissed sheet; both end the run and discard the list.

The ConfigureAwait(false) on PickPhotoAsync cannot survive this. At present it lets the rest of the method resume away from the UI thread, and the alerts compensate by testing MainThread.IsMainThread and queueing themselves. In a loop the next thing after a library pick is another action sheet, which has to be shown from the UI thread. Dropping that call is simpler than marshalling each sheet, and the awaits then return to the context where the command started. The page assigns Incluir to a toolbar item's Command, so that start is the UI thread.

Once every continuation stays there, the two-way alert code has no purpose, and I can await DisplayAlert directly in both the success and the error case. There is a small visible effect: after a library pick the queued alert is not awaited today, so the finally may hide the processing box while the message is still open. With a direct await, the box goes away only after the alert is closed, which is already how the main-thread branch behaves. The import of Xamarin.Essentials served MainThread, so it goes as well, and System.Threading.Tasks comes in for Task.

For memory I keep the raw bytes in the list and convert each photo to base64 only when its turn comes. The existing comment gives the scale: 3,000,000 bytes become a 4,000,000-character string, and in .NET that string occupies roughly twice as many bytes as it has characters. Holding strings for five such photos would be far heavier than holding five arrays. I am not setting a maximum number of photos, since nothing here tells me what limit would be right.

The id is read once before the uploads begin. Chamado has a public setter and the page assigns it, so reading it afresh for every photo would allow one batch to be spread over two records if it were reassigned during an await. It is still read after the photos are chosen, and a null Chamado still ends in the catch, as it does now. The name passed with each upload remains a new GUID, so photos in a batch do not share one.

For the closing message, take a run with one photo whose reply text is "Arquivo anexado". The present lines show "Sucesso" with exactly that text, and the new ones do the same, because with a count of one the message is used unprefixed. With three photos, the present lines need three runs and give three alerts. The new lines give one alert with three rows, starting "Foto 1: Arquivo anexado" and continuing to "Foto 3:". I keep every reply instead of only the last one, since a reply might carry a complaint about one particular picture.

Failure in the middle is the new situation. Suppose three photos are held, the first upload returns and the second throws with the message "Timeout". The counter enviadas is 1 and the list has 3 entries, so the alert under "Erro" reads "Timeout" followed by "Fotos enviadas: 1 de 3." The loop stops there and does not go on to the third, because a lost connection would probably fail again and keep the user waiting. The list and the counter are declared before the try so that the catch can use them.

With one photo held, the error alert shows only the exception message, exactly as now. The count appears only for more than one. It also covers a plugin exception raised while choosing: with two photos held and a failing third pick, the line says 0 of 2, which correctly tells the user that nothing was sent. The gathered photos are lost in that case, and also after a failed upload. Keeping them for a later attempt would need state on the view model that must be cleared when the Chamado changes, and I leave that out.

A test should pin down the sequence of calls with a faked page, plugin and API, if those can be substituted here. Camera, then "Biblioteca", then "Enviar" should produce two uploads with the same id, different names and one alert. Two photos followed by "Cancelar" should produce no upload and no alert. Backing out of the picker with one photo held should bring the sheet back with the count still at 1, and backing out with none held should end the run. A throw on the second of three uploads should report 1 de 3 and never attempt the third. In every one of these the processing box must end up hidden.

@@ -1,18 +1,18 @@
 /*
- * Lets the user attach a photo to the Chamado held by this view model. The Incluir command runs
- * OnIncluir, which shows the processing box and asks through an action sheet for the camera or the
- * library. It reads the chosen image with Plugin.Media, turns its bytes into base64 and sends them
- * under a new GUID name to APIChamados.anexarArquivo. The returned message, or any exception
- * message, is shown in an alert that is routed to the main thread when needed. Chamado must be set
- * before the command runs, because its id is read.
+ * Lets the user attach one or more photos to the Chamado held by this view model. The Incluir
+ * command runs OnIncluir, which shows the processing box and asks through an action sheet for the
+ * camera or the library, again and again until the user sends or cancels. The images are read with
+ * Plugin.Media and held in memory; on "Enviar" each one is turned into base64 and sent under a new
+ * GUID name to APIChamados.anexarArquivo. The returned messages, or any exception message, are
+ * shown in a single alert. Chamado must be set before the command runs, because its id is read.
  */
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Associado.Apis;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// OnIncluir shows its action sheet and alerts through pagina, which this overload hands to
+        /// The action sheets and alerts are shown through pagina, which this overload hands to
         /// the base class.
         /// </summary>
         public ChamadoArquivosViewModel(ContentPage pagina) : base(pagina)
@@ -55,21 +55,18 @@
         }
 
         /// <summary>
-        /// async void: every exception is caught here, and the finally hides the processing box on
-        /// all paths, including a cancelled choice.
+        /// Fills fotos with the bytes of each photo the user takes or picks. Returns true when the
+        /// user asks to send them, false when there is nothing to send or the choice is cancelled.
         /// </summary>
-        public async void OnIncluir()
+        private async Task<bool> SelecionarFotos(List<byte[]> fotos)
         {
-            try
+            while (true)
             {
-
-                this.ExibirCaixaProcessamento();
-                // Plugin.Media is initialized before TakePhotoAsync or PickPhotoAsync is used.
-                await CrossMedia.Current.Initialize();
                 MediaFile file = null;
-                // Choosing the cancel button returns "Cancelar", which matches neither case, so
-                // file stays null and nothing is uploaded.
-                var opcoes = await pagina.DisplayActionSheet($"Selecionar foto a partir de:", "Cancelar", null, "Camera", "Biblioteca");
+                // "Enviar" is only offered once there is a photo to send.
+                var opcoes = fotos.Count == 0
+                    ? await pagina.DisplayActionSheet($"Selecionar foto a partir de:", "Cancelar", null, "Camera", "Biblioteca")
+                    : await pagina.DisplayActionSheet($"Fotos selecionadas: {fotos.Count}. Adicionar outra a partir de:", "Cancelar", null, "Enviar", "Camera", "Biblioteca");
                 switch (opcoes)
                 {
                     case "Camera": // tirar foto
@@ -78,14 +75,20 @@
                         break;
 
                     case "Biblioteca": // galeria de fotos
-                        // ConfigureAwait(false) lets the rest of the method resume off the UI
-                        // thread, which is why the alerts below check MainThread.IsMainThread.
-                        file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions() { PhotoSize = PhotoSize.Full, CompressionQuality = 99 }).ConfigureAwait(false);
+                        // Resumes on the UI thread, because the action sheet is shown again.
+                        file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions() { PhotoSize = PhotoSize.Full, CompressionQuality = 99 });
 
                         break;
+
+                    case "Enviar":
+                        return true;
+
+                    default: // "Cancelar", or the sheet was dismissed
+                        return false;
                 }
 
-                // Also null when the user backs out of the camera or the picker.
+                // Null when the user backs out of the camera or the picker. Photos already chosen
+                // are kept and the sheet is shown again; with none chosen the selection ends.
                 if (file != null)
                 {
                     byte[] arrayFoto;
@@ -97,46 +100,64 @@
                         stream.CopyTo(memoryStream);
                         arrayFoto = memoryStream.ToArray();
                     }
+                    fotos.Add(arrayFoto);
+                }
+                else if (fotos.Count == 0)
+                {
+                    return false;
+                }
+            }
+        }
 
+        /// <summary>
+        /// async void: every exception is caught here, and the finally hides the processing box on
+        /// all paths, including a cancelled choice.
+        /// </summary>
+        public async void OnIncluir()
+        {
+            // Declared outside the try so the catch can tell how many photos were sent.
+            var fotos = new List<byte[]>();
+            int enviadas = 0;
+            try
+            {
+
+                this.ExibirCaixaProcessamento();
+                // Plugin.Media is initialized before TakePhotoAsync or PickPhotoAsync is used.
+                await CrossMedia.Current.Initialize();
+
+                if (!await SelecionarFotos(fotos))
+                {
+                    return;
+                }
+
+                APIChamados apichamados = new IxvoZa.Planos.Associado.Apis.APIChamados();
+                // Read once, so every photo goes to the same Chamado.
+                var idChamado = this.Chamado.id;
+                var mensagens = new List<string>();
+                foreach (byte[] foto in fotos)
+                {
                     // Base64 grows the payload by about a third: a 3,000,000-byte photo becomes a
                     // 4,000,000-character string.
-                    string base64 = System.Convert.ToBase64String(arrayFoto);
-
-                    APIChamados apichamados = new IxvoZa.Planos.Associado.Apis.APIChamados();
+                    string base64 = System.Convert.ToBase64String(foto);
 
                     // A fresh GUID string is used as the name on every upload, so two uploads of
                     // the same photo get different names.
-                    var retorno = await apichamados.anexarArquivo(this.Chamado.id, Guid.NewGuid().ToString(), base64);
+                    var retorno = await apichamados.anexarArquivo(idChamado, Guid.NewGuid().ToString(), base64);
+                    enviadas++;
+                    mensagens.Add(fotos.Count == 1 ? retorno.mensagem : $"Foto {enviadas}: {retorno.mensagem}");
+                }
 
-                    if (MainThread.IsMainThread)
-                    {
-                        await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                    }
-                    else
-                    {
-                        // The queued alert is not awaited, so the finally can hide the processing
-                        // box before the alert is closed.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                        });
-                    }
-                }
+                await pagina.DisplayAlert("Sucesso", string.Join(Environment.NewLine, mensagens), "OK");
             }
             catch (Exception ex)
             {
                 // Failures from any step land here, including a null Chamado when its id is read.
-                if (MainThread.IsMainThread)
+                string mensagem = ex.Message;
+                if (fotos.Count > 1)
                 {
-                    await pagina.DisplayAlert("Erro", ex.Message, "OK");
+                    mensagem += $"{Environment.NewLine}Fotos enviadas: {enviadas} de {fotos.Count}.";
                 }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                    });
-                }
+                await pagina.DisplayAlert("Erro", mensagem, "OK");
             }
             finally
             {
